The transition selectors built for a block context overlap. The final catch-all filter accepts every group whose type is not JumpCorrection, so it also accepts call, array reference, JumpIf, Label and LoopCorrection groups that already have their own transition. The type-based filters can likewise accept a group that is already matched by its interface. The right transition is therefore found only by respecting list order, and the transitions themselves hold filters that are too wide. Each group should be accepted by one filter at most, with the same precedence as today. JumpCorrection groups must stay out of the catch-all.

GetGlobalContextGroupTransitions yields pairs of a filter and a transition, and each transition also receives the filter it is paired with. A filter therefore does two jobs: it tells the consumer of the selector whether the pair applies, and it tells the transition which groups belong to it. For both jobs the answer should be exact, and at present it is not.

The clearest case is the last pair. cutPointFilter tests only that GlobalContextGroupType is not JumpCorrection. The method's own summary admits that this includes groups which earlier filters also accept, and that the order decides which transition applies wherever the first matching selector is used. The correct routing is thus a property of how the list is read, not of the filters in it.

A plain JumpIf group shows the effect. The JumpIf filter returns true, and cutPointFilter also returns true because JumpIf differs from JumpCorrection. Two selectors claim the group, one with JumpCutPointContextGroupTransition and one with CutPointContextGroupTransition. Only the position in the list favours the first, and the CutPointContextGroupTransition instance holds a filter saying that the jump group is its own.

There is a second, less obvious overlap. The first two filters look at the interface, ICallContextGroup or IArrayReferenceContextGroup, while the following ones look at GlobalContextGroupType. These are independent properties, so nothing in the filters prevents a call context group from carrying the type Label. For such a group the call filter, the Label filter and the catch-all all return true today. Whether such a group is ever built still has to be checked, but the filters should not depend on the answer.

This matters because transitions have effects. The transition base class adds calculation read access contexts to the call context, so two transitions working on the same group would record its accesses twice. The consumer probably takes the first matching selector, in which case today's results are right. Any code that asks a transition's own filter, or that collects all matching selectors, gets a wrong answer.

The narrowest fix would be to extend the catch-all condition by hand with the two interface checks and the types JumpIf, Label and LoopCorrection. I don't want that, because it repeats every earlier condition in a second place. Someone who later adds a dedicated transition would have to remember the catch-all, and forgetting it would bring the same overlap back without any compile error. It would also leave the overlap between interface and type untouched.

Another option is one classification method that maps a group to a kind, with each filter comparing against that kind. It gives exclusivity too, but it has to read GlobalContextGroupType for anything that is neither a call nor an array reference group. The call and array reference filters would then throw on a null group, whereas today their "is" test returns false. That is a behaviour change nobody needs.

So I derive exclusivity from the order that already exists. A small private helper, CreateExclusiveFilter, receives the conditions claimed so far and the new condition. It copies the earlier conditions, records the new one, and returns a filter that is true only if the new condition holds and none of the earlier ones does. Precedence remains exactly the yield order, but it is now built into each filter. For the catch-all the condition becomes simply true, since everything it must leave out has been claimed before it.

The copy inside the helper is essential. The list of claimed conditions keeps growing while the iterator runs, so a filter that read the live list would later find its own condition in it and reject everything. With ToArray each filter sees only what was claimed before it. The list is a local of the iterator, so a second enumeration starts with an empty one and no state leaks between enumerations.

JumpCorrection needs some care, because its filter belongs to no yielded selector and goes only into the shared JumpCorrectionBlockContextGroupTransition. It still has to claim its condition through the helper; otherwise the unconditional catch-all would start accepting those groups. With the claim in place, a plain JumpCorrection group is still accepted by none of the yielded filters, as today. I note this in the comment there, because the claim would otherwise look redundant.

With the new filters, the plain JumpIf group passes its own condition, and none of the three earlier conditions (call, array reference and JumpCorrection) holds, so the JumpIf filter returns true. The catch-all finds the JumpIf condition among the earlier ones and returns false. The call context group of type Label is accepted by the call filter alone: both the Label filter and the catch-all find the call condition and return false. A group that is neither a call nor an array reference, and whose type has no dedicated condition, still reaches the catch-all and nothing else.

Null groups keep their present outcome because the helper evaluates the new condition first. The call and array reference filters return false for null, and the type-based ones still throw when they read GlobalContextGroupType. The catch-all also still throws, now when it evaluates the earlier JumpCorrection condition. The existing comment about this refers to filters by line number, which no longer helps a reader, so I reword it by kind of filter.

For a consumer that takes the first match, nothing changes: a group's first matching selector is the same before and after, since a filter now rejects only groups that an earlier condition has claimed. The one exception outside the yielded list is the JumpCorrection filter, which no longer accepts a group that is already a call or an array reference. What does change is the answer of the later filters when they are asked on their own. Before merging I would check how CutPointContextGroupTransition uses its filter, in case it relies on the wide version to look at neighbouring groups.

A test should enumerate the selectors and count how many filters accept each kind of group. Call, array reference, JumpIf, Label, LoopCorrection and ordinary cut point groups should each give exactly one, paired with the expected transition, and a JumpCorrection group should give zero. A call context group with the type Label should give one, the call selector, which pins down the precedence between interface and type. Enumerating the selectors twice with the same outcome would also guard that the list of claimed conditions stays local to one enumeration.

@@ -683,26 +683,38 @@
 		/// Iterator, so none of this runs until the result is enumerated;
 		/// CreateGlobalFProgramBlockContext forces that with ToList. Each selector pairs a filter
 		/// with a transition that gets the same filter. Selectors are yielded in a fixed order:
-		/// call, array reference, JumpIf, Label, LoopCorrection, then a catch-all. The catch-all
-		/// accepts any group whose type is not JumpCorrection, including groups that earlier
-		/// filters also accept, so wherever the first matching selector is used, this order decides
-		/// which transition applies.
+		/// call, array reference, JumpIf, Label, LoopCorrection, then a catch-all. Every filter is
+		/// built by CreateExclusiveFilter and rejects groups that an earlier condition has already
+		/// claimed, so at most one selector accepts a group. The order still sets the precedence:
+		/// a call context group goes to the call transition whatever its GlobalContextGroupType
+		/// is. JumpCorrection groups are claimed without a selector of their own, so no yielded
+		/// filter accepts them by their type.
 		/// </summary>
 		private IEnumerable<GlobalContextGroupTransitionSelector> GetGlobalContextGroupTransitions(Interface.Trees.Coded.ICodedTree codedTree)
 		{
 			// Resolved once per enumeration and shared by all six yielded transitions and the
 			// inner jump correction transition.
 			var interfaceValueFactory = Resolve<Interface.Trees.Coded.Factory.IInterfaceValueFactory>();
+			// Grows with every filter built below. It is local to one enumeration, so a second
+			// enumeration starts again without any claimed condition.
+			var claimedConditions = new List<Func<Interface.Trees.Coded.IGlobalContextGroup, bool>>();
 			{
-				// The filters at 473 and 479 test the interface type with "is", which is false for
-				// null. The filters that read GlobalContextGroupType throw on a null group.
-				Func<Interface.Trees.Coded.IGlobalContextGroup, bool> filter = group => group is Interface.Trees.Coded.ICallContextGroup;
+				// The call and array reference filters test the interface type with "is", which is
+				// false for null. All later filters read GlobalContextGroupType and throw on a
+				// null group.
+				Func<Interface.Trees.Coded.IGlobalContextGroup, bool> filter =
+					CreateExclusiveFilter(
+						claimedConditions,
+						group => group is Interface.Trees.Coded.ICallContextGroup);
 				yield return new GlobalContextGroupTransitionSelector(
 					filter, new CallContextGroupTransition(filter, this, interfaceValueFactory, codedTree));
 			}
 
 			{
-				Func<Interface.Trees.Coded.IGlobalContextGroup, bool> filter = group => group is Interface.Trees.Coded.IArrayReferenceContextGroup;
+				Func<Interface.Trees.Coded.IGlobalContextGroup, bool> filter =
+					CreateExclusiveFilter(
+						claimedConditions,
+						group => group is Interface.Trees.Coded.IArrayReferenceContextGroup);
 				yield return new GlobalContextGroupTransitionSelector(
 					filter,
 					new ArrayReferenceContextGroupTransition(filter, this, interfaceValueFactory, codedTree));
@@ -711,16 +723,22 @@
 			{
 				// No yielded selector uses this filter. It goes only into the shared
 				// JumpCorrection transition, which the JumpIf and Label transitions both receive,
-				// so JumpCorrection groups are handled through those two.
+				// so JumpCorrection groups are handled through those two. Its condition has to be
+				// claimed all the same, because that is what keeps these groups out of the
+				// catch-all at the end.
 				Func<Interface.Trees.Coded.IGlobalContextGroup, bool> correctionBlockFilter =
-					group => group.GlobalContextGroupType == global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.JumpCorrection;
+					CreateExclusiveFilter(
+						claimedConditions,
+						group => group.GlobalContextGroupType == global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.JumpCorrection);
 				// One instance is shared by both cut point transitions below, so any state it
 				// keeps is seen by both.
 				IGlobalContextGroupTransition jumpCorrectionGroupTransition
 					= new JumpCorrectionBlockContextGroupTransition(correctionBlockFilter, this, interfaceValueFactory, codedTree);
 				{
 					Func<Interface.Trees.Coded.IGlobalContextGroup, bool> filter =
-						group => group.GlobalContextGroupType == global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.JumpIf;
+						CreateExclusiveFilter(
+							claimedConditions,
+							group => group.GlobalContextGroupType == global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.JumpIf);
 
 					yield return new GlobalContextGroupTransitionSelector(
 						filter,
@@ -730,7 +748,9 @@
 
 				{
 					Func<Interface.Trees.Coded.IGlobalContextGroup, bool> filter =
-						group => group.GlobalContextGroupType == global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.Label;
+						CreateExclusiveFilter(
+							claimedConditions,
+							group => group.GlobalContextGroupType == global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.Label);
 
 					yield return new GlobalContextGroupTransitionSelector(
 						filter,
@@ -743,18 +763,40 @@
 				// Only the loop end transition also gets an identifier mapping factory, resolved
 				// during enumeration.
 				Func<Interface.Trees.Coded.IGlobalContextGroup, bool> filter =
-					group => group.GlobalContextGroupType == global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.LoopCorrection;
+					CreateExclusiveFilter(
+						claimedConditions,
+						group => group.GlobalContextGroupType == global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.LoopCorrection);
 				yield return new GlobalContextGroupTransitionSelector(
 					filter, new LoopEndCorrectionBlockContextGroupTransition(filter, this, interfaceValueFactory, codedTree, Resolve<IdentifierMapping.IIdentifierMappingFactory>()));
 			}
 
-			// Final catch-all. It excludes JumpCorrection so those groups stay with the shared
-			// correction transition built above.
-			Func<Interface.Trees.Coded.IGlobalContextGroup, bool> cutPointFilter = group =>
-				group.GlobalContextGroupType != global::Siemens.Welrator.Safety.Interface.DataContracts.GlobalContextGroupType.JumpCorrection;
+			// Final catch-all. Its own condition is always true, so it accepts exactly the groups
+			// that no condition above has claimed. JumpCorrection is among the claimed ones, so
+			// those groups stay with the shared correction transition built above.
+			Func<Interface.Trees.Coded.IGlobalContextGroup, bool> cutPointFilter =
+				CreateExclusiveFilter(claimedConditions, group => true);
 
 			yield return new GlobalContextGroupTransitionSelector(
 				cutPointFilter, new CutPointContextGroupTransition(cutPointFilter, this, interfaceValueFactory, codedTree));
 		}
+
+		/// <summary>
+		/// Builds a filter that accepts a group only if condition holds and none of the conditions
+		/// claimed before it does. The condition is then added to claimedConditions, so every
+		/// filter built later rejects the groups it covers.
+		/// </summary>
+		private static Func<Interface.Trees.Coded.IGlobalContextGroup, bool> CreateExclusiveFilter(
+			ICollection<Func<Interface.Trees.Coded.IGlobalContextGroup, bool>> claimedConditions,
+			Func<Interface.Trees.Coded.IGlobalContextGroup, bool> condition)
+		{
+			// Copied before the new condition is added. A filter reading the growing collection
+			// would later find its own condition there and reject every group.
+			var earlierConditions = claimedConditions.ToArray();
+			claimedConditions.Add(condition);
+
+			// The own condition runs first, so an interface test answers false for a null group
+			// before any earlier condition is evaluated.
+			return group => condition(group) && !earlierConditions.Any(earlier => earlier(group));
+		}
 	}
 }
